Loading a FIR coefficient set with fewer taps than the output channel's FIR holds does nothing, and the user gets no hint why. Shorter sets should load and give the response they describe, with unused taps silent. Empty and over-long sets should still be ignored.

SetFirHn accepts a coefficient array only when its length equals that of fir.HnDsp; any other length returns at once. For a longer set that is defensible, because dropping taps would change the filter. A shorter set is different: a FIR with fewer taps is the same filter as one with zeros after its last tap, so it can be represented exactly and there is no reason to refuse it.

I fill the set up to full length before the existing Array.Copy, not merely relax the comparison. Copying only val.Length values would leave the tail of the previous filter in HnDsp, and the result would be a mix of two filters. Clearing HnDsp first would cure that, but val itself would stay short, and the message raised further down probably carries val to receivers that expect a full set. Replacing val with a padded array keeps everything after the check working on one complete set. The caller's own array is not modified. Zeros go at the end, not around the taps, so the set's own delay is unchanged.

Take a HnDsp of 8 taps and an input of 0.5, 0.5. Today the lengths differ and the method returns with the old coefficients in place. Afterwards HnDsp holds 0.5, 0.5 and six zeros, and the recalculation and sending that follow use those. An input of 9 values is ignored before and after. An input of 8 values skips the padding and is copied as it is now.

An empty array needs its own exit, since padding it would produce all zeros and mute the channel. The summary comment also has to change, as it says every differing length is ignored. A test should pin the zero tail after a long filter is replaced by a short one, plus the empty, equal and over-long cases. It still has to be checked whether the code that reads coefficient sets filters on length before calling here.

@@ -619,8 +619,9 @@
             }
         }
         /// <summary>
-        /// Loads FIR coefficients; a length that differs from HnDsp is ignored, otherwise they are
-        /// copied into the existing array.
+        /// Loads FIR coefficients by copying them into the existing array. A set shorter than HnDsp
+        /// is filled up with zeros after its last tap, e.g. 2 values for 8 taps get 6 zeros; an
+        /// empty set or one longer than HnDsp is ignored.
         /// </summary>
         protected override void SetFirHn(EventSource es, double[] val)//Fir参数
         {
@@ -631,7 +632,18 @@
                 return;
             }
             FilterFir fir = chanPara.fir;
-            if (val.Length != fir.HnDsp.Length) return;
+            int len = fir.HnDsp.Length;
+            if (val.Length > len) return;
+            if (val.Length < len)
+            {
+                // An empty set would become all zeros and mute the channel, so it is not loaded.
+                if (val.Length == 0) return;
+                // Trailing zeros keep the response of the short set and overwrite the old taps;
+                // the caller's array is left as it is.
+                double[] full = new double[len];
+                Array.Copy(val, full, val.Length);
+                val = full;
+            }
             Array.Copy(val, fir.HnDsp, val.Length);
             // Recomputes the curve at the current TimeIndex slot, then the sum, and sends the FIR
             // to the product before redrawing.
